The skill icons only say whether a skill is unlocked. Locked skills are greyed when the battle starts, but an unlocked skill's icon looks the same whether or not the player has enough MP to use it. Today the only way to find out is to press the key and hear the buzzer. Unlocked skill icons should fade while current MP is below that skill's cost and return to normal once it can be afforded. Locked icons should stay grey as now. The amount of fading should be adjustable in the inspector.

Right now the icons are touched in exactly one place. BeginGame either sets meleeGet, pushGet or landMineGet to true, or paints the matching RawImage Color.gray. After that nothing looks at the icons again. Each frame Update refreshes mpText and mpGauge, and each skill compares mp with its own cost: Kick checks meleeMP, the push shot checks pushBulletMP and Landmine checks landMineMP. So the information "can I use this?" exists, but only the numeric MP readout shows it. The player has to compare that readout against costs they cannot see.

I want a per-frame pass over the three icons that dims an unlocked icon whenever mp is below its cost. The comparison has to match the gates exactly. The skills fire on mp >= cost, so an icon should be dimmed on mp < cost and shown normally otherwise. A skill that costs 0 is then never dimmed, which matches the fact that it always fires.

The harder question is what "normal" means. The icons may be tinted in the scene, so restoring Color.white would be wrong. I will remember each icon's colour at the moment the skill is unlocked, inside the same branches of BeginGame that set the flags. Capturing it there rather than in Start means only unlocked icons are ever read or faded, while locked icons are only painted gray, as today. Locked icons keep the gray that BeginGame gives them, because the refresh helper returns early when the flag is false. Those branches run before BeginGame's first yield, and Start launches BeginGame. So the captured colours are in place before the first Update reads them.

For the dimmed look I considered a fixed second colour. That would throw away any tint, though, and would clash with the gray used for locked skills. Instead I keep the remembered colour and multiply only its alpha by a new inspector value, unaffordableAlpha, limited to 0–1 and defaulting to 0.4. A faded icon then still reads as "yours, not ready", while gray keeps meaning "not unlocked".

One helper takes the icon, its unlock flag, its cost and its remembered colour, and Update calls it three times right after the gauge line. I prefer this to three copies of the same if/else in Update, which already repeats a lot. It also keeps the cost-to-icon pairing visible in one place. The helper writes the full colour every frame rather than only on change. It is three struct assignments per frame, and it recovers on its own if anything else ever tints an icon.

A concrete case, with numbers picked only for illustration: pushBulletMP is 3 and the push icon is white. Start sets mp to 0, and the first Mana tick comes after 1 s, so right after the intro the icon shows alpha 0.4. Today it would be plain white. After three ticks mp is 3, mp < 3 is false, and the icon returns to its white alpha 1. Firing the push shot subtracts 3 and fades it again on the next frame. With a saved level of 0, all three icons are gray exactly as before and the new pass leaves them untouched.

The uses elsewhere stay valid. No existing member is renamed, and the example setup that assigns landMineIcon keeps working. Unlocked icons must now be assigned, because Update writes to them. In practice every scene and test setup that unlocks a skill probably provides its icon already, but that is worth checking. I also need to correct the summary on the unlock flags, which currently says only that locked icons are greyed.

A test should pin down three things. With a level that unlocks the push skill and mp below pushBulletMP, the push icon's alpha equals the original alpha times unaffordableAlpha. Once Mana has run enough times, the original colour is back. A locked skill's icon stays Color.gray whatever mp is.

@@ -79,7 +79,8 @@
     public bool gameEnd;
 
     /// <summary>
-    /// Unlock flags are set by BeginGame from the saved level. Each locked skill's icon is greyed.
+    /// Unlock flags are set by BeginGame from the saved level. Each locked skill's icon is greyed,
+    /// and each unlocked skill's icon fades while mp is below that skill's cost.
     /// </summary>
     public bool meleeGet;
     public bool pushGet;
@@ -88,6 +89,16 @@
     public RawImage meleeIcon;
     public RawImage pushIcon;
     public RawImage landMineIcon;
+
+    /// <summary>
+    /// Multiplies the alpha of an unlocked skill's icon while mp is short of its cost.
+    /// </summary>
+    [Header("Skill icon settings")]
+    [Range(0f, 1f)]
+    public float unaffordableAlpha = 0.4f;
+    private Color meleeReadyColor;
+    private Color pushReadyColor;
+    private Color landMineReadyColor;
 
     [Header("Audio Clips")]
     public AudioClip entrance;
@@ -157,6 +168,7 @@
         if (PlayerPrefs.GetInt("level") >= 1)
         {
             meleeGet = true;
+            meleeReadyColor = meleeIcon.color;
         }
         else
         {
@@ -165,6 +177,7 @@
         if (PlayerPrefs.GetInt("level") >= 2)
         {
             pushGet = true;
+            pushReadyColor = pushIcon.color;
         }
         else
         {
@@ -173,6 +186,7 @@
         if (PlayerPrefs.GetInt("level") >= 3)
         {
             landMineGet = true;
+            landMineReadyColor = landMineIcon.color;
         }
         else
         {
@@ -192,6 +206,11 @@
         // The gauge divides by a fixed 7 rather than by maxMP, so an mp of 4 fills about 0.57 of
         // the bar.
         mpGauge.fillAmount = mp / 7;
+
+        // Unlocked skill icons fade while mp is short of their cost; locked ones stay grey.
+        RefreshSkillIcon(meleeIcon, meleeGet, meleeMP, meleeReadyColor);
+        RefreshSkillIcon(pushIcon, pushGet, pushBulletMP, pushReadyColor);
+        RefreshSkillIcon(landMineIcon, landMineGet, landMineMP, landMineReadyColor);
 
         //character change pos
         transform.position = Vector2.MoveTowards(new Vector2(transform.position.x , transform.position.y), targetPos, speed * Time.deltaTime);
@@ -436,6 +455,25 @@
     }
 
     /// <summary>
+    /// Shows an unlocked skill's icon in its ready colour when mp covers the cost, matching the
+    /// mp &gt;= cost check each skill uses, and with its alpha scaled by unaffordableAlpha
+    /// otherwise. Locked icons are left as BeginGame set them.
+    /// </summary>
+    private void RefreshSkillIcon(RawImage icon, bool unlocked, float cost, Color readyColor)
+    {
+        if (unlocked == false)
+        {
+            return;
+        }
+        Color shown = readyColor;
+        if (mp < cost)
+        {
+            shown.a = readyColor.a * unaffordableAlpha;
+        }
+        icon.color = shown;
+    }
+
+    /// <summary>
     /// Draws in the editor the same box that Kick tests, to help tune kickX and kickY.
     /// </summary>
     void OnDrawGizmosSelected()
